A fixed receipt object doubles as a document and as a search. For receipt ID, receipt type and audit status it carries both a single value and a list, and nothing says which one counts when both or neither are filled. The type and status lists are also untyped, so every reader has to convert them. Callers should be able to ask the object which IDs, types and statuses apply and get clean integers without duplicates or unset entries. An explicitly empty ID list must never fall back to the single ID, because it drives deletes and rollbacks. Existing members and serialized data stay as they are.

The class holds the same kind of information twice in three places. IDList sits next to ReceiptID, ReceiptTypeList next to ReceiptType, and AuditStatusList next to AuditStatus. The constructor comment explains why: the object serves both as a document and as a search, and IDList names several receipts to delete or roll back. What the class does not provide is a rule for reading each pair. Any code that receives such an object has to invent that rule for itself.

The list types make this worse. IDList is an int[], but ReceiptTypeList and AuditStatusList are object[]. An object[] filled by a deserializer or a form binder can hold int, long, string or null elements, so a reader that casts each element to int works for one source and throws for another. The conversion belongs beside the properties, because that is where the loose type is declared.

I want three questions answered by the object itself: which receipt IDs are meant, which receipt types, and which audit statuses. Each answer is an int[] that is never null, contains no zero, has no duplicates and keeps the order of the input. I drop zero because it is what an int property holds when nobody sets it, and the documented audit statuses are 1, 2 and 4. Treating a zero ID as unset is an inference, but a receipt with ID 0 is probably not a real record.

The obvious alternative is to merge the single value with the list. I reject that because of the document role. A form may well send the ReceiptID of the receipt it has open together with an IDList of the rows the user ticked. A union would then delete a receipt that the user did not tick. For filters, a union would also widen a search beyond the list. So the list decides whenever it has something to say, and the single value is only a fallback.

The two kinds of list need slightly different fallbacks. For types and statuses, a list that is null, empty or full of blanks carries no condition, and falling back to the single value keeps a search as narrow as the caller asked. If ReceiptType is 2 and ReceiptTypeList is empty, ignoring the 2 would turn a narrow search into an unrestricted one.

For IDs the danger runs the other way. An IDList that exists but is empty most naturally means that no rows were selected. If ReceiptID is 7 and IDList is an empty array, falling back would hand receipt 7 to a delete that nobody asked for. So GetSelectedIDs uses ReceiptID only when IDList is null. A list holding nothing but zeros is treated in the same way as an empty one, and the result is an empty array. The comment on IDList should state the null rule, because that is where a caller decides what to assign.

I make these methods and not read-only properties. An entity like this is probably serialized between client and server, and common serializers write public properties with a getter. Computed properties would therefore show up as extra members in the payload. Methods leave the serialized shape alone, and the constructor comment is a good place to record that reason, so that nobody later tidies them into properties.

One private helper can do the cleaning for all three. It takes a non-generic IEnumerable, because an int[] cannot be passed as object[] or as IEnumerable<object>, while both array types implement IEnumerable. Boxing each int costs little for lists of this kind. The using directives for System.Collections, System.Collections.Generic and System.Globalization are needed for that parameter type, for the List<int> and for CultureInfo.

For each element the helper calls Convert.ToInt32 with the invariant culture. That covers int, long and numeric strings, and it returns 0 for null, which the zero check then drops. A blank string needs its own check, because Convert.ToInt32 throws FormatException for it, and a blank is a likely value for an unselected option. Text that is not a number still throws. I prefer that to skipping it, since a silently dropped condition would change what the search returns.

Take AuditStatusList holding the string "2", the long 4, null and the int 2, with AuditStatus at 1. Today a reader gets those four mixed objects and the 1, with no hint of how they relate. With the new method, the string becomes 2, the long becomes 4, null becomes 0 and is dropped, and the second 2 is a duplicate. GetSelectedAuditStatuses therefore returns 2 and 4, and the 1 plays no part because the list has usable values. If AuditStatusList is null, the same call returns only 1.

For IDs, take IDList with 12, 15 and 12 while ReceiptID is 9. The property itself still yields all three entries, so a loop over it would try receipt 12 twice. GetSelectedIDs returns 12 and 15, and 9 is left out. With IDList null and ReceiptID 9 it returns 9 alone, and with both unset it returns an empty array. An empty result from the type and status methods means that no condition is set, so a caller should leave the filter out and not build an empty IN clause.

Nothing existing has to move. The properties keep their names, types and setters, so code that reads or assigns them directly behaves as before, and callers can adopt the methods one at a time. Whether the present server code combines a single value and a list in some other way still has to be checked before that code switches over, because its results could change at that point.

Tests should pin down the precedence rules first: a filled list beats the single value in all three methods, an empty type or status list falls back, and an empty IDList does not. After that come the mixed element types, the blank string, duplicates with their order kept, and an array of length zero when nothing is set. One more case should assert that a non-numeric string in a status list raises FormatException, so that a later change does not start swallowing bad conditions.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -9,11 +12,13 @@
     {
         /// <summary>
         /// Fixed receipt used both as a document and as a search; IDList names several receipts to
-        /// delete or roll back.
+        /// delete or roll back. Where a single value and a list exist for the same thing, the
+        /// GetSelected methods tell which values apply; they are methods, not properties, so that
+        /// the serialized members stay the same.
         /// </summary>
         public FixedReceipt() { }
         /// <summary>
-        /// 要删除或回滚的固定表单ID
+        /// 要删除或回滚的固定表单ID(为null时GetSelectedIDs取ReceiptID)
         /// </summary>
         public int[] IDList { get; set; }
         /// <summary>
@@ -21,6 +26,18 @@
         /// </summary>
         public int ReceiptID { get; set; }
         /// <summary>
+        /// 获取要处理的固定表单ID:IDList不为null时只取IDList(空集合表示未选择任何单据),否则取ReceiptID
+        /// </summary>
+        /// <returns>去重后的ID,保持原有顺序;没有时返回空数组</returns>
+        public int[] GetSelectedIDs()
+        {
+            if (IDList != null)
+            {
+                return CollectSelected(IDList);
+            }
+            return CollectSelected(new int[] { ReceiptID });
+        }
+        /// <summary>
         /// 是否查询明细数据
         /// </summary>
         public bool IsSearchDetail { get; set; }
@@ -36,6 +53,14 @@
         /// 单据类型集合
         /// </summary>
         public object[] ReceiptTypeList { get; set; }
+        /// <summary>
+        /// 获取查询的单据类型:ReceiptTypeList有有效值时取集合,否则取ReceiptType
+        /// </summary>
+        /// <returns>去重后的单据类型;空数组表示不限制</returns>
+        public int[] GetSelectedReceiptTypes()
+        {
+            return SelectListOrSingle(ReceiptTypeList, ReceiptType);
+        }
         /// <summary>
         /// 审核状态(新增(1),审核(2),驳回(4))
         /// </summary> 
@@ -45,6 +70,14 @@
         /// </summary> 
         public object[] AuditStatusList { get; set; }
         /// <summary>
+        /// 获取查询的审核状态:AuditStatusList有有效值时取集合,否则取AuditStatus
+        /// </summary>
+        /// <returns>去重后的审核状态;空数组表示不限制</returns>
+        public int[] GetSelectedAuditStatuses()
+        {
+            return SelectListOrSingle(AuditStatusList, AuditStatus);
+        }
+        /// <summary>
         /// 单据号
         /// </summary>
         public string ArrangementNo { get; set; }
@@ -128,5 +161,42 @@
         /// 状态编码
         /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// 集合中有有效值时取集合,否则取单个值
+        /// </summary>
+        private static int[] SelectListOrSingle(object[] list, int single)
+        {
+            int[] selected = CollectSelected(list);
+            if (selected.Length > 0)
+            {
+                return selected;
+            }
+            return CollectSelected(new int[] { single });
+        }
+        /// <summary>
+        /// 转换为整数并去重,忽略null、空白字符串和0(未设置)
+        /// </summary>
+        private static int[] CollectSelected(IEnumerable values)
+        {
+            List<int> selected = new List<int>();
+            if (values == null)
+            {
+                return selected.ToArray();
+            }
+            foreach (object value in values)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (number != 0 && !selected.Contains(number))
+                {
+                    selected.Add(number);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
